A text element that was localized with placeholder values loses those values when it is localized again after a language change, because only the hash is remembered. An element that has since been given plain text, or was never localized, has that text replaced by whatever the last hash yields. Localizing again should keep the placeholder values and leave plain text alone. Callers should also be able to change a single placeholder value of the localized text on display, without supplying the hash and all other values again. Existing calls must keep working as they do.

`SetTextByLocaHash` hands the hash, the component and the optional `replacements` to the localization service and then stores only `lastLocaHash`. `OnLanguageChanged` later calls `SetTextByLocaHash(lastLocaHash)`, which leaves `replacements` at its default of null. So a text that was filled in correctly the first time is localized the second time with no values for its placeholders. The component has everything it needs at the first call and simply drops half of it.

The second gap comes from the same bookkeeping. `lastLocaHash` starts at 0 and nothing in `SetText` touches it, so `OnLanguageChanged` cannot tell whether the element currently shows a localized text or a plain one. Some callers only ever set plain text: the statistics item writes formatted numbers, the expedition progress label writes a percentage. For those, localizing again means asking the service for hash 0 and letting its answer overwrite the number. A component that showed a localized text first and a plain one afterwards gets the older localized text back.

Take hash 42 with the replacements "count" to "3". Today the first call passes that dictionary on, and a language change then passes 42 and null, so the 3 is gone. With the new lines the language change passes 42 and a dictionary that still maps "count" to "3". Now take a component that gets `SetText("75%")` and nothing else. Today the language change calls the service with hash 0; afterwards it returns before reaching the service, and "75%" stays.

I want a separate flag, `showsLocalizedText`, and not a rule that hash 0 means nothing is localized. The events overview falls back to 0 when it has no title, so 0 is a value that callers really pass to `SetTextByLocaHash`. Treating it as a sentinel would quietly change what a language change does for that element. The flag goes true only through `SetTextByLocaHash` and false through `SetText`, which says exactly what I mean and leaves the hash itself untouched.

The order inside `SetTextByLocaHash` matters. The service delivers its result by calling `SetText` on the text output, and depending on the type it holds, that may well be this class's `SetText`, which clears the flag. I therefore set the flag after `Localize` returns, next to where `lastLocaHash` is already stored. This relies on the service writing the text before it returns, which is probably so but still has to be checked; a late write would leave the element marked as plain. In `SetText` the flag is cleared ahead of the comparison, because a plain text that happens to read the same as the localized one must still count as plain. A plain text set through a base-typed reference may bypass this method, since it is not an override, and in that case the flag would not notice.

The replacements need to be copied, not just referenced. A caller is free to reuse one dictionary for several labels or to clear it after the call, and a stored reference would then localize again with someone else's values. The copy takes over the source's comparer, so key lookups behave as they did in the caller's dictionary. When no replacements are given I store null, so an element without placeholders still passes null the next time. The service itself keeps receiving the caller's own argument on a direct call, exactly as now.

Once the values are remembered, changing one of them is a small step. `UpdateReplacement` takes a key and a value, stores the value and goes through `SetTextByLocaHash` with the remembered hash. It does nothing while a plain text is on display, since there is no localized text to update, and it returns early when the key already holds that value, in the same spirit as the unchanged-text check in `SetText`. If the text was localized without replacements, the dictionary is created on demand. With hash 42 and "count" at "3", updating "count" to "4" passes 42 and "4" to the service, along with any other stored values; repeating the same update calls nothing.

I considered having callers keep the dictionary and call `SetTextByLocaHash` again themselves. That works for a changing value, but it does nothing for a language change, where this component is the only place that can supply the values. The signature of `SetTextByLocaHash` stays as it is, so the tooltips that pass just a hash are unaffected, and the header comment should mention the replacements and the role of plain text.

A test with a fake localization service should pin down the arguments of each `Localize` call: the same replacements after a language change, even when the caller has cleared its dictionary in between; no call at all after `SetText`, including one with an identical string; a repeated call for a text localized with hash 0; and null passed on when no replacements were given. For `UpdateReplacement` it should check that the other values survive, that an unchanged value causes no call, and that a plain text is left alone. The fake should write its result through `SetText` before returning, so that the order of flag and call is covered too.

@@ -1,7 +1,7 @@
 /*
  * A text element that localizes itself through the injected localization service and remembers the
- * last hash, so the text can be localized again. It also snapshots its color and font size, so a
- * pooled instance can be restored on reuse.
+ * last hash and its replacements, so the text can be localized again until a plain text takes its
+ * place. It also snapshots its color and font size, so a pooled instance can be restored on reuse.
  */
 using System.Collections.Generic;
 using Framework;
@@ -17,6 +17,10 @@
         [InjectService] private ILocalizationService localizationService;
 
         private int lastLocaHash = 0;
+        // Own copy of the replacements used with lastLocaHash, null if there were none.
+        private Dictionary<string, string> lastReplacements = null;
+        // False while a plain text is shown. The hash can't tell, because 0 is passed by callers, too.
+        private bool showsLocalizedText = false;
 
         private Color defaultColor;
         private float defaultFontSize;
@@ -43,12 +47,22 @@
 
         private void OnLanguageChanged()
         {
+            // Plain texts don't depend on the language
+            if (!showsLocalizedText)
+            {
+                return;
+            }
+
             // Reset localized text
-            SetTextByLocaHash(lastLocaHash);
+            SetTextByLocaHash(lastLocaHash, lastReplacements);
         }
 
         public void SetText(string text)
         {
+            // A plain text replaces the localized one, even if both read the same. If the call comes
+            // from the localization service, SetTextByLocaHash sets the flag again afterwards.
+            showsLocalizedText = false;
+
             // Skips the base call when the text is unchanged, so repeated identical updates do no
             // work.
             if (this.text != text)
@@ -65,6 +79,36 @@
         {
             localizationService.Localize(locaHash, this, replacements);
             lastLocaHash = locaHash;
+            // Copied, because the caller may reuse or clear its dictionary.
+            lastReplacements = replacements != null
+                ? new Dictionary<string, string>(replacements, replacements.Comparer)
+                : null;
+            showsLocalizedText = true;
+        }
+
+        /// <summary>
+        /// Changes a single replacement of the localized text on display and localizes it again. All
+        /// other replacements are kept. Does nothing while a plain text is shown.
+        /// </summary>
+        public void UpdateReplacement(string key, string value)
+        {
+            if (!showsLocalizedText)
+            {
+                return;
+            }
+
+            if (lastReplacements == null)
+            {
+                lastReplacements = new Dictionary<string, string>();
+            }
+
+            if (lastReplacements.TryGetValue(key, out string currentValue) && currentValue == value)
+            {
+                return;
+            }
+
+            lastReplacements[key] = value;
+            SetTextByLocaHash(lastLocaHash, lastReplacements);
         }
 
         /// <summary>
